The Studio environment that tests write always has exactly one view, Frontale. Tests that need a scene with several views, such as switching between them, cannot use it. They must build the whole Studio.xml by hand. Callers should be able to name the views they want, with today's single Frontale view kept as the default.

StudioEnvironment writes an IveSceneManager document with one scene, Studio. Its Views element holds a single view whose id is hard-coded as "Frontale", with a camera at (0.000, 1.600, -8.000), rotation zero and fov 60. It then calls Settings so the player loads that file. Every caller uses it as StudioEnvironment(folder). Any test that wants a second view would have to copy the whole XElement tree and keep it in step with this one. That duplication is what the helper exists to avoid.

I'll give the method a params string[] of view names. With params, every existing call StudioEnvironment(folder) still compiles and gets an empty array. When the array is empty I fall back to { "Frontale" }, so today's callers get exactly the document they get now. I considered a separate overload or a full list of camera tuples. An overload would duplicate the tree. Per-view cameras would widen the helper far beyond what a test switching views needs. Every named view gets the same camera the current one has. The Views element is filled with views.Select(...), which XElement takes as content, and System.Linq is already imported.

Some cases fall outside the fallback. An explicitly passed null array is not guarded, and duplicate names are written as given. Both are the caller's business in a test helper. The doc comment currently says the scene has "the one view Frontale", which would become false. I'll reword it to describe the named views and the default. The parentheses need care: the Select call adds one closing paren after the camera and view elements, before the Views element closes.

For example, StudioEnvironment(folder) today and afterwards writes <Views><view id="Frontale"><camera .../></view></Views>. StudioEnvironment(folder, "Frontale", "Laterale") afterwards writes two view elements, Frontale then Laterale, each with the same camera, in the order given. A test using it should check that the player lists both views and can switch from one to the other.

@@ -31,17 +31,20 @@
             return settings;
         }
 
-        /// <summary>Writes Studio.xml into <paramref name="folder"/>, one scene Studio with the one view Frontale and
-        /// nothing in it, and the settings naming it; gives its path.</summary>
-        public static string StudioEnvironment(string folder)
+        /// <summary>Writes Studio.xml into <paramref name="folder"/>, one scene Studio with the views
+        /// <paramref name="views"/> in their order (the one view Frontale when none are given), each with the
+        /// same camera and nothing else in the scene, and the settings naming it; gives its path.</summary>
+        public static string StudioEnvironment(string folder, params string[] views)
         {
+            if (views.Length == 0)
+                views = new[] { "Frontale" };
             var file = Path.Combine(folder, "Studio.xml");
             new XElement("IveSceneManager",
                 new XElement("VoiceCommand", "VoiceCommand"),
                 new XElement("scene", new XAttribute("id", "Studio"),
                     new XElement("object3d"), new XElement("Carousels"),
-                    new XElement("Views", new XElement("view", new XAttribute("id", "Frontale"),
-                        new XElement("camera", new XAttribute("position", "(0.000, 1.600, -8.000)"), new XAttribute("rotation", "(0.000, 0.000, 0.000)"), new XAttribute("fov", "60")))),
+                    new XElement("Views", views.Select(view => new XElement("view", new XAttribute("id", view),
+                        new XElement("camera", new XAttribute("position", "(0.000, 1.600, -8.000)"), new XAttribute("rotation", "(0.000, 0.000, 0.000)"), new XAttribute("fov", "60"))))),
                     new XElement("Timelines"), new XElement("Splines"))).Save(file);
             Settings(folder, file);
             return file;
